When sending a message fails, only its text returns to the box. The chosen file and the reply are lost, so a retry goes out incomplete. Bring back all three, but never into a different channel opened meanwhile, and without overwriting anything newly entered.

SendAsync clears the box as soon as it starts, and its catch block undoes only part of that. It discards the dimmed row and sets Text back if the box is still empty. The path is held in a local but never put back, and of the reply only the id survives, which is not enough to refill ReplyTo. The user sees "Message not sent", finds the text waiting and presses send again, and the message goes out without its file and outside its thread.

The catch block also doesn't check which channel is on screen. The list calls Composer.Reset(), probably when it switches channel, so after a switch Text is empty and the present condition holds. The failed text then lands in the box of a channel it was never meant for. Restoring the reply the same way would be worse, because it would point at a message from elsewhere. So I compare the id of the channel captured at the start with the one shown now, and restore nothing if they differ. The text is then gone, which I prefer to leaving it ready to send to the wrong people.

In the same channel I keep the rule that newly typed text wins. If there is some, the old file and reply stay out too, since they would otherwise attach themselves to a different message. If the text is empty but the user has already picked another file or reply, that choice stays and only the empty slots are filled.

Take "see attached" with /tmp/a.pdf as a reply, where the upload throws. Today the box ends with the text alone; afterwards it holds the text, the file and the reply. With empty text and only /tmp/a.pdf, today the box stays empty; afterwards the file is back. Tests should pin down both cases, plus a channel switch during the send, new text typed meanwhile, and a different file picked meanwhile. The toast keeps its wording.

@@ -97,13 +97,15 @@
     }
 
     /// <summary>
-    /// Clears the box and shows the message dimmed; on failure the row goes and the text comes back.
+    /// Clears the box and shows the message dimmed; on failure the row goes and the text, the reply
+    /// and the file come back, unless another channel is shown by then or new text was typed.
     /// </summary>
     private async Task SendAsync()
     {
         string text = Text.Trim();
         string? path = AttachmentPath;
-        MessageId? replyToId = ReplyTo?.Message.Id;
+        MessageItemViewModel? replyTo = ReplyTo;
+        MessageId? replyToId = replyTo?.Message.Id;
         if (_list.Channel is not { } channel || (text.Length == 0 && path == null))
         {
             return;
@@ -134,9 +136,16 @@
         catch (Exception ex)
         {
             _list.Discard(optimistic);
-            if (Text.Length == 0)
+
+            // The box may belong to another channel by now, which must not get this message.
+            bool sameChannel = channel.Id.Equals(_list.Channel?.Id);
+            if (sameChannel && Text.Length == 0)
             {
                 Text = text;
+
+                // A reply or file chosen in the meantime stays.
+                ReplyTo ??= replyTo;
+                AttachmentPath ??= path;
             }
 
             _toastService.Enqueue("Message not sent", ex.Message);
